The truck's movement ignores the public `gridSize` setting. The grid is hard-coded to 10 units in several places:

- three separate copies of the snapping code: tap destination, idle slide, and level-end placement;
- the 5-unit waypoint arrival radius;
- the 10-unit look-ahead.

A level built on any other cell size snaps taps and the idle truck onto points that are not grid nodes. It also skips or overshoots waypoints. All of these should follow `gridSize`, and the behaviour at the default of 10 should stay exactly as it is today. A nonsensical grid size should fall back to 10 rather than break the movement maths.

`gridSize` is declared as a public field with a default of 10.0f. As far as these lines go it is read nowhere. The rounding it suggests is instead written out three times, in `MoveToClosestNode`, `ClosetNodeTo` and `closestNodeTo`. Each copy takes `x % 10f` and `z % 10f` and compares the remainder against ±5f. It then either subtracts the remainder or adds `10f - mod`, or subtracts `10f + mod`. Two further numbers in `WaypointCharacterControl` and `isNextWaypointCloser` are also really "one cell" and "half a cell" for a 10-unit grid: the arrival test `distSqrd < 25f` and the look-ahead test `dist < 10f`.

So the inspector value looks configurable but changes nothing. If a designer sets `gridSize` to 4 to match a finer pathfinding graph, all of the following still work on a 10-unit grid:

- the tap destination from `ClosetNodeTo`;
- the idle slide target from `closestNodeTo`;
- the level-end placement from `MoveToClosestNode`, which `LevelEndTrigger` calls.

Take x = 13 with `gridSize` 4. The current code computes 13 % 10 = 3, falls in the ±5 band, and returns 10. That is not a multiple of 4. `SlideIntoWaypoint` would keep easing the truck toward a point the graph has no node at. The arrival radius of 5 units would also swallow more than a whole 4-unit cell, so waypoints would be considered reached well before the truck is on them.

I want one rounding routine that works in terms of `gridSize`, and all three public or private entry points should delegate to it. I will keep the three existing names. `MoveToClosestNode` and `closestNodeTo` are public, and the former is called from the level-end trigger. `ClosetNodeTo` is what `MoveBasedOnRay` uses. Collapsing them into one renamed method would force changes elsewhere for no gain. They become thin wrappers over a private vector helper, and that helper rounds each horizontal axis through a private per-axis function. Keeping the per-axis function separate removes the x/z duplication that every copy currently carries.

The per-axis rounding keeps the existing shape exactly, with 5f replaced by half of `gridSize` and 10f by `gridSize`:

- If the remainder lies within ±half, subtract it.
- If it is above half, add `gridSize - mod`.
- Otherwise subtract `gridSize + mod`.

I considered rewriting it as `Mathf.Round(value / gridSize) * gridSize`. That is shorter, but Unity's `Mathf.Round` rounds exact halves to even. The current code rounds an exact half toward zero, so 15 goes to 10 and -15 goes to -10, because the `<=` and `>=` bounds include the half. At the default grid, 25 would go to 20 under both methods, but 35 would go to 40 with round-to-even versus 30 today. Keeping the remainder form preserves that tie behaviour bit for bit. With `gridSize` 10, half is exactly 5f in floating point, so every comparison matches the old one.

Checking the old examples under the new lines at the default 10:

- 17 gives a remainder of 7, which is above 5, so 17 + 3 = 20.
- -17 gives -7 in C#, because `%` keeps the dividend's sign. That is below -5, so -17 - (10 - 7) = -20.
- 15 gives a remainder of exactly 5, which is inside the band, so the result is 10.

All three match what the current doc comment promises. With `gridSize` 4, x = 13 now gives a remainder of 1 and snaps to 12, a real node. x = 14 gives a remainder of 2, which equals half and so rounds toward zero to 12, following the same tie rule as before. The y coordinate is untouched by the helper, as it is today in all three copies.

The arrival test becomes a comparison against half a cell squared. I compute the half-cell distance and square it, so at 10 it is 5 × 5 = 25, identical to the literal. At 4 it is 2 × 2 = 4, so the truck has to come within 2 units of a waypoint before moving on, which is proportionate to the cell. The look-ahead in `isNextWaypointCloser` compares the 3D distance against `gridSize`. At 10 that is the same `< 10f`. At 4 it only jumps ahead when the later waypoint is within one cell, instead of two and a half cells.

The comments describing those numbers have to follow:

- the retarget note in `WaypointCharacterControl` ("within 10 units");
- the arrival note ("Within 5 units horizontally (25 squared)");
- the summary on `isNextWaypointCloser`;
- the `MoveToClosestNode` summary, which currently describes the rounding inline.

That rounding description moves to the per-axis helper, stated in terms of `gridSize` with the default-10 examples kept. The `closestNodeTo` summary ("Same rounding as ClosetNodeTo, y unchanged") remains true as written.

Edge cases come from `gridSize` being an inspector value. Zero makes `value % gridSize` NaN, and a NaN remainder fails every comparison, so the axis would fall through to the last branch and come out as NaN. A NaN position on the transform breaks the CharacterController. A negative size would flip the half-cell band and send values the wrong way. Rather than guard every call, I validate once in `Start`: a non-positive size logs a warning and resets to 10.0f, the historical value. `Start` is the natural place, because `thisTransform` and the other internals are set up there and nothing snaps before the first `Update`.

Some things deliberately stay as they are:

- `minimumDistanceToMove` in `MoveBasedOnRay`: it is a tap-sensitivity threshold, not a grid quantity.
- The `SlideIntoWaypoint` constants of 0.1 and 4.0: they describe easing, not cell geometry.
- The skiff's distances of 1, 5, 25 and 30: they belong to the skiff's flight, not to the truck's grid.

`MoveBasedOnRay` needs no change, because it already calls `ClosetNodeTo`.

The pathfinding graph's node spacing is probably configured in the scene on the A* side, not here. This change makes the truck respect whatever `gridSize` says, but keeping the two consistent is still a level-setup responsibility. I'll mention that in the field's summary so the inspector tooltip reads correctly.

For tests, the rounding helper is the thing to pin down. At 10: 17 → 20, -17 → -20, 15 → 10, -15 → -10, 0 → 0, 25 → 20 and 35 → 30, the last two confirming the half-toward-zero tie. At 4: 13 → 12, 14 → 12, -13 → -12. A test of `closestNodeTo` should show y is passed through unchanged. Setting `gridSize` to 0 before `Start` should leave it at 10 after `Start`, and a subsequent `MoveToClosestNode` from (17, 0, -17) should land on (20, 0, -20).

Callers see no difference at the default grid. `LevelEndTrigger` still gets the truck placed on the nearest node, and the obstacle, cutscene and stop methods are untouched.

@@ -51,6 +51,12 @@
 	public ParticleEmitter speedBoostEmitter;
 	public Transform cameraPivot;
 	public float speed;
+	/// <summary>
+	/// Spacing of the movement grid in world units. Tap destinations, the idle slide and
+	/// MoveToClosestNode snap x and z to multiples of it; waypoints count as reached within half a
+	/// cell and a later waypoint within one cell is jumped to. Should match the pathfinding graph's
+	/// node spacing; a non-positive value falls back to 10 in Start.
+	/// </summary>
 	public float gridSize = 10.0f;
 	public float minimumDistanceToMove = 1f;
 	public float minimumTimeUntilMove = 0.25f;
@@ -118,6 +124,13 @@
 		awaitingPath = false;
 		
 		turnDelay = 0.0f;
+		
+		// A zero or negative grid would make the snapping maths produce NaN or flipped results.
+		if (gridSize <= 0f)
+		{
+			Debug.LogWarning("TapControl::Start - gridSize must be positive, falling back to 10.");
+			gridSize = 10.0f;
+		}
 	}
 	
 	public void OnEndGame()
@@ -227,8 +240,8 @@
 			moveDir.y=0;	//clear vertical component
 			float distSqrd = moveDir.sqrMagnitude;
 			
-			// May retarget when a waypoint further along lies within 10 units; distance is then
-			// recomputed for the new target.
+			// May retarget when a waypoint further along lies within one grid cell (gridSize
+			// units); distance is then recomputed for the new target.
 			if (isNextWaypointCloser(distSqrd))
 			{
 				// update moveDir and distSqrd
@@ -237,10 +250,11 @@
 				distSqrd = moveDir.sqrMagnitude;
 			}
 			
-			// Within 5 units horizontally (25 squared) the next waypoint becomes the target, or
-			// movement ends after the last; moveDir then stays the raw offset instead of being
-			// scaled to speed.
-			if (distSqrd < 25f)
+			// Within half a grid cell horizontally (5 units, 25 squared, at the default 10) the
+			// next waypoint becomes the target, or movement ends after the last; moveDir then
+			// stays the raw offset instead of being scaled to speed.
+			float arriveDistance = gridSize * 0.5f;
+			if (distSqrd < arriveDistance * arriveDistance)
 			{
 				if (waypointNumber < waypoints.Length)
 				{
@@ -309,9 +323,10 @@
 	}
 	
 	/// <summary>
-	/// Looks at the waypoint at waypointNumber+1, two past the current target; if it is within 10
-	/// units (3D distance) it becomes the target. Example: target path[0], waypointNumber 1,
-	/// path[2] 8 units away gives target path[2] and waypointNumber 2.
+	/// Looks at the waypoint at waypointNumber+1, two past the current target; if it is within one
+	/// grid cell, gridSize units (3D distance), it becomes the target. Example with the default 10:
+	/// target path[0], waypointNumber 1, path[2] 8 units away gives target path[2] and
+	/// waypointNumber 2.
 	/// </summary>
 	public bool isNextWaypointCloser(float curDist)
 	{
@@ -324,7 +339,7 @@
 			
 			float dist = Vector3.Distance(nextMd, thisTransform.position);
 			
-			if (dist < 10f)
+			if (dist < gridSize)
 			{
 				Debug.Log("TapControl::isNextWaypointCloser - You are closer to the next waypoint than your current waypoint. Switching target to next waypoint. ");
 				waypointNumber = waypointNumber + 1;
@@ -649,35 +664,41 @@
 	}
 	
 	/// <summary>
-	/// Snaps x and z to the nearest multiple of 10; C# % keeps the dividend's sign, so 17 becomes
-	/// 20, -17 becomes -20, and exactly 15 rounds toward zero to 10.
+	/// Rounds one horizontal coordinate to the nearest multiple of gridSize. C# % keeps the
+	/// dividend's sign, so with the default 10 the value 17 becomes 20, -17 becomes -20, and an
+	/// exact half such as 15 rounds toward zero to 10.
+	/// </summary>
+	private float SnapAxisToGrid(float value)
+	{
+		float halfGrid = gridSize * 0.5f;
+		float mod = value % gridSize;
+		
+		if (mod <= halfGrid && mod >= -halfGrid) {
+			return value - mod;
+		}
+		if (mod > halfGrid) {
+			return value + (gridSize - mod);
+		}
+		return value - (gridSize + mod);
+	}
+	
+	/// <summary>
+	/// Snaps x and z to the grid node nearest the given point; y is left as it is.
+	/// </summary>
+	private Vector3 SnapToGrid(Vector3 point)
+	{
+		Vector3 snapped = point;
+		snapped.x = SnapAxisToGrid(point.x);
+		snapped.z = SnapAxisToGrid(point.z);
+		return snapped;
+	}
+	
+	/// <summary>
+	/// Puts the truck directly onto the grid node nearest its position, rounding as SnapAxisToGrid.
 	/// </summary>
 	public void MoveToClosestNode()
 	{
-		Vector3 temp = thisTransform.position;
-		
-		float xMod = temp.x %10f;
-		float zMod = temp.z % 10f;
-		
-		if (xMod <= 5f && xMod >= -5f) {
-			temp.x -= xMod;
-		} else {
-			if (xMod > 5f) {
-				temp.x += (10f - xMod);
-			} else {
-				temp.x -= (10f + xMod);
-			}
-		}
-		
-		if (zMod <= 5f && zMod >= -5f) {
-			temp.z -= zMod;
-		} else {
-			if (zMod > 5f) {
-				temp.z += (10f - zMod);
-			} else {
-				temp.z -= (10f + zMod);
-			}
-		}
+		Vector3 temp = SnapToGrid(thisTransform.position);
 		
 		Debug.Log ("MoveToClosestNode(): current postion - " + thisTransform.position + " moveTarget - " + temp);
 		thisTransform.position = temp;
@@ -685,32 +706,7 @@
 	
 	private Vector3 ClosetNodeTo(Vector3 inVec3)
 	{
-		Vector3 temp = inVec3;
-		
-		float xMod = temp.x %10f;
-		float zMod = temp.z % 10f;
-		
-		if (xMod <= 5f && xMod >= -5f) {
-			temp.x -= xMod;
-		} else {
-			if (xMod > 5f) {
-				temp.x += (10f - xMod);
-			} else {
-				temp.x -= (10f + xMod);
-			}
-		}
-		
-		if (zMod <= 5f && zMod >= -5f) {
-			temp.z -= zMod;
-		} else {
-			if (zMod > 5f) {
-				temp.z += (10f - zMod);
-			} else {
-				temp.z -= (10f + zMod);
-			}
-		}
-		
-		return temp;
+		return SnapToGrid(inVec3);
 	}
 	
 	/// <summary>
@@ -718,32 +714,7 @@
 	/// </summary>
 	public Vector3 closestNodeTo(Vector3 target)
 	{
-		Vector3 temp = target;
-		
-		float xMod = temp.x %10f;
-		float zMod = temp.z % 10f;
-		
-		if (xMod <= 5f && xMod >= -5f) {
-			temp.x -= xMod;
-		} else {
-			if (xMod > 5f) {
-				temp.x += (10f - xMod);
-			} else {
-				temp.x -= (10f + xMod);
-			}
-		}
-		
-		if (zMod <= 5f && zMod >= -5f) {
-			temp.z -= zMod;
-		} else {
-			if (zMod > 5f) {
-				temp.z += (10f - zMod);
-			} else {
-				temp.z -= (10f + zMod);
-			}
-		}
-		
-		return temp;
+		return SnapToGrid(target);
 	}
 	
 	/// <summary>
